A settings field shows an unsaved selection only by its text colour. Screens need to be able to ask a field whether its selection differs from the recorded baseline, and to put it back to that baseline, so that edits can be detected and abandoned without rebuilding the field.

The field already knows everything needed. Init stores the current index in iInitSelected, and Cmb_SelectedIndexChanged compares that with Cmb.SelectedIndex to pick PrgModified or PrgInit. The result ends up only in Cmb.ForeColor, and iInitSelected is private. A screen that wants to know whether something changed must read a colour or keep its own copy of the index, and it has no baseline to return to. Screens already call Init on these fields and read Cmb.SelectedIndex directly, so the natural complement belongs on this control.

I expose the comparison as a read-only property, SelectionModified, and let the colour handler use it, so the answer and the colour rest on one test. Making iInitSelected public would also work, but then any screen could overwrite the baseline and the rule that only Init sets it would be gone. For going back I add RevertToInit, which assigns the stored index to Cmb. I leave the colour to the selection handler instead of setting it a second time; that handler is probably attached in the designer setup, as the present colouring relies on it.

Take a baseline of 2 and a user who picks index 4. Today the text takes PrgModified and nothing else can be asked. With the change the colour is the same, SelectionModified gives true, and RevertToInit selects 2 again, after which the property gives false and the text takes PrgInit. If the user picks 2 by hand, the property is false as well, just as the colour returns today.

The baseline is a position, so it can point past the end of a list that is empty or has been shortened. RevertToInit then leaves the selection alone; a baseline of -1 still passes the check and clears the selection. A field with no entries that never had Init called has baseline 0 and probably index -1, so it counts as modified, and the property comment says so. Tests should pin down the 2 to 4 and back case, a revert with nothing changed, a baseline beyond the list, and that Init after a new choice makes SelectionModified false.

@@ -18,11 +18,19 @@
     public partial class prgCmb : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Baseline index that Cmb_SelectedIndexChanged compares against. Only Init sets it, so it
+        /// Baseline index that SelectionModified compares against. Only Init sets it, so it
         /// is 0 until then. That matches the keyword constructor, where every branch selects index
         /// 0 without calling Init.
         /// </summary>
         private int iInitSelected;
+        /// <summary>
+        /// True while the selection differs from the baseline. A field without any selection also
+        /// counts as modified until Init is called.
+        /// </summary>
+        public bool SelectionModified
+        {
+            get { return iInitSelected != Cmb.SelectedIndex; }
+        }
         /// <summary>
         /// Filled only by mode 8 of the DataTable constructor. It holds the tag of each listed row
         /// in the same order as Cmb's items, so lsFuncName[Cmb.SelectedIndex] is the tag of the
@@ -462,10 +470,20 @@
         {
             // The text turns PrgModified whenever the selection differs from the recorded
             // baseline. Choosing the baseline entry again restores PrgInit.
-            if (iInitSelected != Cmb.SelectedIndex)
+            if (SelectionModified)
                 Cmb.ForeColor = Colr.PrgModified;
             else
                 Cmb.ForeColor = Colr.PrgInit;
+        }
+
+        /// <summary>
+        /// Selects the baseline entry again; Cmb_SelectedIndexChanged then restores the colour.
+        /// The selection stays as it is if the list no longer reaches the baseline index.
+        /// </summary>
+        public void RevertToInit()
+        {
+            if (iInitSelected < Cmb.Properties.Items.Count)
+                Cmb.SelectedIndex = iInitSelected;
         }
 
         public void Init()
